When a curve runs along a region's boundary for a while, Trim with Region cuts it only where the shared stretch begins. The stretch then stays joined to whatever follows it, and the whole piece is sorted by a single midpoint, so boundary length can land in Inside. Please cut the curve where it leaves the boundary too, so the shared stretch is its own fragment, sorted by the existing rules, and the leaving point appears in Points. Avoid duplicate cuts, and add none at the end of an open curve. Curves that only cross the boundary must give the same results as today.

The intersection loop calls Intersection.CurveCurve on the flattened curve and each ring, then adds ParameterA of every event to allParameters. For a plain crossing that is all there is to know. For an overlap event it is only half the information, because the comment there says outright that just the start parameter is collected. The place where the curve leaves the boundary is known to the event and is thrown away.

The consequence shows at the classification step. Each fragment is judged by one midpoint through regionIn.Contains, and OnOuter is already a relation that sends a piece to outside. That rule is only meaningful for a fragment that lies on the boundary along its whole length, and a missing cut at the end of the overlap means such a fragment often never exists. The shared stretch is glued to the next piece and inherits whatever that piece's midpoint says.

A concrete case: a straight line from (-5, 0) to (5, 0), parameterised 0 to 10, and a region with corners (-2, 0), (0, 0), (0, -2), (4, -2), (4, 4) and (-2, 4). The line meets the region at x = -2, follows the edge to x = 0, goes through the interior, and exits at x = 4. The events are an overlap from 3 to 5 and a crossing at 9. Today the collected parameters are 3 and 9, so the middle piece is 3 to 9. Its midpoint is x = 1, which is inside, and two units of boundary edge are reported as inside with it.

With the overlap's end included, the parameters are 3, 5 and 9. The piece from 3 to 5 has its midpoint at x = -1, on the outer boundary, so it goes to outside under the existing rule. The piece from 5 to 9 has its midpoint at x = 2 and goes to inside. The first and last pieces remain outside as before, and the points list grows from two entries to three.

I considered giving shared stretches an output of their own. That is tempting, but a component that is already placed in a saved document probably carries its own set of pins, and a changed set is a compatibility question well beyond this need. The present outputs already have a defined answer for boundary midpoints, so it is enough to make sure that shared stretches reach that test as separate pieces.

Simply adding both ends of each overlap to allParameters would be the shortest route, but it creates cuts that nobody wants. Two overlaps can adjoin, for instance when the seam of a ring falls in the middle of a shared stretch, and then the end of one is the start of the other. So I hold the ends in overlapEnds until all rings have been intersected, and then add an end only if no collected parameter already marks that position. Waiting matters, since a later ring may supply the same place as an ordinary hit. An end that is accepted joins the list at once, so two equal ends also count once.

To decide whether two parameters mark the same position I measure curve length between them and compare it with the absolute tolerance. Comparing raw parameters against a length tolerance would be wrong, because parameter speed varies from curve to curve. Comparing the points by distance would also be wrong: a curve that crosses itself can pass through one point at two quite different parameters, and both cuts are then real. Length along the curve separates these cases. If the length computation fails, RhinoCommon returns zero, the end is taken as already known, and the result falls back to what we have today.

Closed curves need one more consideration. The domain's start and end are the same place, though the length between them is the full circumference. The position check therefore also accepts the way round through the seam, when the remaining length is within tolerance. A closed curve that coincides entirely with a ring and is reported as one overlap over its whole domain keeps its single split, and by the rule documented on BuildFragments it comes back unchanged.

A closed curve that shares just one edge with the region does change. Take a rectangle lying directly beneath a square and sharing the square's bottom side. Today its one overlap contributes one split, which leaves the loop uncut. Now there are two splits, and the loop becomes the shared side and the rest, both of them outside. That is the requested behaviour, but it does mean more fragments and an additional point for anyone downstream who counts them.

On an open curve, an overlap can run right up to the curve's end. There is nothing to cut off there, and the final trim from the cursor to endpoints.T1 would have no length, so I skip such an end before looking at the other parameters. I leave the starts of overlaps and all point hits exactly as they are collected now, even when two of them coincide. Filtering those would alter results for curves that never overlap anything, which is a separate matter.

The overlap tolerance remains three times the absolute tolerance. A curve that grazes a ring very closely may probably be reported as a short overlap, and it can then give a short fragment where there was only one cut before. That follows from treating the stretch as shared, and an overlap no longer than the tolerance adds no second cut because its end matches its own start. Along an inner ring the shared piece still goes to inside, since only Outside and OnOuter lead to outside, and I say so in the comment beside that test.

Tests should pin the line example above with parameters 3, 5 and 9 and its four fragments, and the adjoining rectangle with two. They should also cover an open line that stops midway along an edge, which must gain no extra point, and a closed curve identical to the boundary, which must stay whole. A line through a circle of radius 2 should still split at x = -2 and x = 2 only, because with no overlap event the list of ends is empty and allParameters is untouched.

@@ -1,7 +1,8 @@
 /*
  * Cuts a curve where its projection onto a region's plane crosses the region's boundary curves,
- * then sorts the resulting pieces into outside and inside. Process intersects the flattened copy
- * with every ring of every outer loop, turns the sorted hit parameters into points on the
+ * and at both ends of any stretch that runs along them, then sorts the resulting pieces into
+ * outside and inside. Process intersects the flattened copy with every ring of every outer loop,
+ * adds the overlap ends that are not split already, turns the sorted hit parameters into points on the
  * unflattened curve, and maps those points to parameters of the original input object.
  * BuildFragments trims that object between consecutive parameters, keeping the input's own curve
  * type, and each fragment's midpoint is tested with Region.Contains. Only the absolute tolerance
@@ -25,6 +26,8 @@
   /// Trim a curve with a region.
   /// The curve is projected onto the region plane before it is
   /// intersected with the region boundaries.
+  /// A stretch that runs along a boundary is cut at both ends
+  /// and becomes a fragment of its own.
   /// </summary>
   [Author("ZalriTix")]
   [IoId("00000000-3abb-4715-9429-dbb63b4abd59")]
@@ -79,18 +82,25 @@
       flatCurve.Transform(Transform.PlanarProjection(regionIn.Plane));
       // Compute curve-region intersections and extract parameters.
       var allParameters = new List<double>();
+      var overlapEnds = new List<double>();
       for(int outerIdx = 0; outerIdx < regionIn.OuterCount; outerIdx++) {
         foreach(var ring in regionIn.ToCurves(outerIdx)) {
-          // Overlap tolerance is three times the absolute tolerance; for an overlap event only its
-          // start parameter is collected.
+          // Overlap tolerance is three times the absolute tolerance. The start parameter of an
+          // overlap event is collected like a point hit; its end is held back for now.
           var events = Intersection.CurveCurve(flatCurve, ring, tol, 3 * tol);
           if(events is not null) {
             for(int j = 0; j < events.Count; j++) {
-              allParameters.Add(events[j].ParameterA);
+              var hit = events[j];
+              allParameters.Add(hit.ParameterA);
+              if(hit.IsOverlap) {
+                overlapEnds.Add(hit.OverlapA.T1);
+              }
             }
           }
         }
       }
+      // Ends are added once all rings are done, because any ring may already have a hit there.
+      AddOverlapEnds(curveRc, overlapEnds, allParameters, tol);
       allParameters.Sort();
       var outputPoints = new Point3d[allParameters.Count];
       var splitParams = new List<double>(allParameters.Count);
@@ -123,6 +133,8 @@
         var midPt = rhcFrag.PointAt(rhcFrag.Domain.Mid);
         var relation = regionIn.Contains(midPt, tol);
         // Midpoints on an outer boundary count as outside; every other relation goes to inside.
+        // A stretch shared with an outer ring therefore ends up outside, and one shared with an
+        // inner ring ends up inside.
         if(relation == RegionRelation.Outside ||
            relation == RegionRelation.OnOuter) {
           outsideFrags.Add(frag);
@@ -134,6 +146,22 @@
       access.SetTwig(0, outsideFrags.ToArray());
       access.SetTwig(1, insideFrags.ToArray());
       access.SetTwig(2, outputPoints);
+    }
+    /// <summary>
+    /// Adds the parameters where the curve stops running along a boundary to the split parameters.
+    /// An end is left out when a split already exists at that position, or when it falls on the
+    /// end of an open curve, where there is nothing left to cut off.
+    /// </summary>
+    private static void AddOverlapEnds(Curve curve,
+                                       List<double> overlapEnds,
+                                       List<double> parameters,
+                                       double tol) {
+      foreach(double end in overlapEnds) {
+        if(!curve.IsClosed && IsSamePosition(curve, end, curve.Domain.T1, tol)) continue;
+        // Accepted ends join the list straight away, so coinciding ends are added only once.
+        if(parameters.Exists(p => IsSamePosition(curve, end, p, tol))) continue;
+        parameters.Add(end);
+      }
     }
     /// <summary>
     /// Returns the input object unchanged when there are no splits, or when a closed curve has a
@@ -177,5 +205,17 @@
         return output;
       }
     }
+    /// <summary>
+    /// Tells whether two parameters lie within tolerance of each other, measured along the curve.
+    /// Points are not compared, because a self-intersecting curve passes through the same point at
+    /// different parameters. On a closed curve the way across the seam counts as well.
+    /// </summary>
+    private static bool IsSamePosition(Curve curve, double first, double second, double tol) {
+      if(first == second) return true;
+      // A failed length calculation yields zero, which treats the parameters as one position.
+      double gap = curve.GetLength(new Interval(Math.Min(first, second), Math.Max(first, second)));
+      if(gap <= tol) return true;
+      return curve.IsClosed && curve.GetLength() - gap <= tol;
+    }
   }
 }
